The voucher payment dialog keeps showing the details of the last voucher after the cashier enters a different code. Product, price, deduction and paper flag then describe one voucher while the input names another, and a payment can go out with mismatched values. Once the code, the payment number or the scene changes, the old details should disappear and return to their initial empty state until a new lookup fills them. Spaces added or dropped around the same code must not discard anything. The tip text and margin should stay as they are.

The Input setter today does two things: it stores the value and raises the change for "Input". PayNo and Scene have setters of the same shape. None of them has any effect on the voucher details, and the comment above CouponNo says so outright: the model keeps no link between any of the voucher fields.

That independence is fine while a lookup is filling the fields, but it is wrong afterwards. The view model sends PayNo, Input and Scene with its lookup, copies the answer into the detail properties, and ends by setting ShowDetail to true. When it pays, it sends the trimmed Input together with an amount taken from CouponDeductionMoney or Retail_Price, depending on IsPaper.

So the details answer one particular question, made of three values. As soon as one of those values changes, the answer belongs to a question nobody is asking any more. The model still presents it as current, because ShowDetail stays true and every detail keeps its text.

Take an example. Input is "1001", the lookup has put "12.50" in Retail_Price, and ShowDetail is true. The cashier now types "1002". With the present setter, Input becomes "1002" while Retail_Price is still "12.50" and ShowDetail is still true, so the dialog shows the first voucher's price beside the second voucher's code. With the new setter, the two codes compare as different, ShowDetail goes to false and Retail_Price goes to null before the new Input is announced.

I could ask the view model to wipe the fields whenever the input changes. That means it would have to listen to this model's own notifications and carry a list of properties that has to be kept in step with this class. The model already owns both sides of the relation, so it is the better place for the rule, and every route that changes the code gets it, whether that is a keyboard, a scanner or code.

Another option is to clear only when ShowDetail is true. I prefer not to depend on that flag, because it only says whether the panel is visible. If something hides the panel and leaves the values in place, an amount would survive a change of code, and the amount is the part that matters most. Clearing each value that is present covers that case as well.

Comparing codes needs a little care. The payment trims the input, so "1001" and "1001 " name the same voucher there. A plain string comparison would throw away good details over a trailing space. I therefore compare trimmed text and treat null as empty. Going from "1001" to "1001 " keeps "12.50" and a true ShowDetail, exactly as the present setter does, and Input itself still holds the text as typed, space included.

PayNo and Scene are not trimmed anywhere I know of, so they use plain equality. Assigning the same value again leaves the details alone. When the model is created by adapting the base pay model, these setters run on a fresh object whose details are most likely still null, so there is nothing to clear and nothing extra to announce.

The order inside the setters matters. I store the new value first, then clear, then raise the property's own change. A handler that reacts to one of the cleared details and reads Input sees the new code, and a handler that reacts to Input finds the details already gone. Within the clearing itself ShowDetail goes first, so that the panel hides before its texts turn blank.

Typing a code changes Input on every keystroke if the binding updates that way, and most of those keystrokes happen with no details held. Sending a round of notifications each time would be pointless. The text helper returns early when the field is already null, and the two flags are only assigned when they are true, so only a real change is announced. The detail setters themselves still announce every assignment, since altering that would be a separate change in behaviour.

I reset texts to null and not to an empty string because null is what the private string fields hold in a new instance. The cleared state is then the same as the state before the first lookup, and a binding or check that copes with a newly opened dialog copes with this too.

A caller that pays after changing the code without a fresh lookup now reads a null amount and a false IsPaper where it used to read the earlier voucher's values. That is the intended difference, but it still has to be checked that the dialog offers payment only while the details are shown. TipTxt is deliberately left out, since it holds messages and not voucher data, and Margin is layout that the view model sets for itself.

One case stays open. If the code changes while a lookup is still on its way, the late answer can still be written into the model, because the model does not know which code was asked for. Solving that means comparing the requested code with the current one where the response is handled, so it belongs outside this class.

Tests should fill every detail, set ShowDetail and IsPaper to true, and then change Input, PayNo and Scene in separate cases, expecting nine null texts and two false flags each time. They should also pin that "1001" to "1001 " and a repeated PayNo or Scene keep everything, that TipTxt and Margin survive, and that changing Input on an empty model raises only "Input". The comments need to follow too: the file header and the CouponNo summary have to describe the new link, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * type, product, bar code, end time, retail price and unit, coupon mold, number and deduction
  * money. It derives from BaseModel, not BasePayModel, so PayNo and Scene are declared here and
  * there is no PayWay. All amounts and dates are kept as strings, and parsing is left to the code
- * that uses them. IsPaper and ShowDetail are plain flags that start false.
+ * that uses them. IsPaper and ShowDetail are plain flags that start false. The third group and
+ * these two flags answer a lookup made with PayNo, Input and Scene, so a change to any of those
+ * three puts them all back to their starting values.
  */
 using K.Core.Models;
 using System.Windows;
@@ -31,7 +33,17 @@
         public string Input
         {
             get { return _input; }
-            set { _input = value; OnPropertyChanged("Input"); }
+            set
+            {
+                // Payment uses the trimmed code, so outer spaces do not make it another voucher.
+                bool sameVoucher = TrimCode(_input) == TrimCode(value);
+                _input = value;
+                if (!sameVoucher)
+                {
+                    ClearVoucherDetail();
+                }
+                OnPropertyChanged("Input");
+            }
         }
 
         private string _tipTxt;
@@ -47,7 +59,16 @@
         public string PayNo
         {
             get { return _payNo; }
-            set { _payNo = value; OnPropertyChanged("PayNo"); }
+            set
+            {
+                bool samePayment = _payNo == value;
+                _payNo = value;
+                if (!samePayment)
+                {
+                    ClearVoucherDetail();
+                }
+                OnPropertyChanged("PayNo");
+            }
         }
 
         private string _scene;
@@ -55,9 +76,22 @@
         public string Scene
         {
             get { return _scene; }
-            set { _scene = value; OnPropertyChanged("Scene"); }
-        }
-
+            set
+            {
+                bool sameScene = _scene == value;
+                _scene = value;
+                if (!sameScene)
+                {
+                    ClearVoucherDetail();
+                }
+                OnPropertyChanged("Scene");
+            }
+        }
+
+        /// <summary>
+        /// The voucher details run from here to ShowDetail. They describe the voucher of the last
+        /// lookup and are cleared when Input, PayNo or Scene changes.
+        /// </summary>
         private string _voucherType;
 
         public string VoucherType
@@ -116,7 +150,8 @@
 
         /// <summary>
         /// CouponNo, CouponMold and CouponDeductionMoney are set independently of BarCode and
-        /// ProductName. The model keeps no link between any of the voucher fields.
+        /// ProductName. Setting one voucher field never changes another. Only ClearVoucherDetail
+        /// resets them together.
         /// </summary>
         private string _couponNo;
 
@@ -149,5 +184,48 @@
             get { return _showDetail; }
             set { _showDetail = value; OnPropertyChanged("ShowDetail"); }
         }
+
+        /// <summary>
+        /// Puts the voucher details back to their starting values. ShowDetail goes first, so the
+        /// details are hidden before their texts turn blank. Only real changes are announced.
+        /// </summary>
+        private void ClearVoucherDetail()
+        {
+            if (_showDetail)
+            {
+                ShowDetail = false;
+            }
+
+            ClearDetailText(ref _voucherType, "VoucherType");
+            ClearDetailText(ref _productName, "ProductName");
+            ClearDetailText(ref _barCode, "BarCode");
+            ClearDetailText(ref _endTime, "EndTime");
+            ClearDetailText(ref _retail_Price, "Retail_Price");
+            ClearDetailText(ref _retail_Unit, "Retail_Unit");
+            ClearDetailText(ref _couponMold, "CouponMold");
+            ClearDetailText(ref _couponNo, "CouponNo");
+            ClearDetailText(ref _couponDeductionMoney, "CouponDeductionMoney");
+
+            if (_isPaper)
+            {
+                IsPaper = false;
+            }
+        }
+
+        private void ClearDetailText(ref string field, string propertyName)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            field = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        private static string TrimCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
     }
 }
